AddWindow accepts a closeOtherWindows argument, but passing true does nothing: the current window stays on screen and the new one is queued as if the argument had been left out. When a message makes everything else irrelevant, the player still has to click through the older windows first.

Make the argument work. With true, the current window and everything queued should go away without any of the queued ones appearing, leaving only the new window, still subject to the usual wait for the battle result. Calls that leave it out or pass false must behave as they do now.

AddWindow declares closeOtherWindows with a default of false, and the method never consults it. The first thing it does is build a ModaleWindowData whose id is the current length of _modaleWindowsList, and the request then takes the ordinary route. A caller who passes true therefore gets neither an error nor the effect the name promises. That is the whole cause: the option exists in the signature but has no behaviour behind it, and it has no entry in the parameter documentation either.

The right moment to act is at the very top of AddWindow, before the record is built. The id comes from the queue length, so clearing afterwards would leave the new window numbered after entries that no longer exist. Clearing afterwards would also risk throwing away the new window along with the old ones. With the clearing done first, the rest of the method runs unchanged on an empty queue, so high priority, the forward flag and the battle-result check keep deciding when the window appears.

CloseAll already destroys the windows and empties the queue, so I want to reuse it instead of writing a second teardown. Calling it directly is not quite enough. If the current window is in the middle of its closing animation, CloseAll completes that tween, which runs DestroyAndCheck, and that can bring up the next queued window only for it to be destroyed straight away. Listeners of ActionOpenModaleWindow would probably hear about a window nobody is meant to see. So a small private step, CloseOtherWindows, kills _lastModaleWindowCloseTween first, which skips its callback, and then hands over to CloseAll. I leave CloseAll itself alone because its existing callers have not asked for anything different.

The second hazard is in ShowHighPriority. When it interrupts a window, it shrinks it over 0.15 seconds and, on completion, deactivates LastModaleWindow.objectWindow. The callback reads LastModaleWindow when it fires, not when the tween starts, and nothing keeps a reference to that tween. If the other windows are closed during those 0.15 seconds and the callback still runs, it would switch off the newly shown window, or hit a null LastModaleWindow while the new window waits. Storing the tween in _interruptedWindowHideTween lets CloseOtherWindows stop it. Making the callback capture the old window would protect the deactivation only, and the shrink would still be playing on an object that is being destroyed.

Take A on screen and B and C queued, then add D with closeOtherWindows true. Today D gets id 2 and joins the back, giving B, C, D behind A. With the option working, A is destroyed, B and C are dropped without appearing, D gets id 0, and it shows at once unless a battle result holds it back. With false, D still gets id 2 and waits its turn.

Now take H interrupting A with B queued, so the list is H, A, B while A shrinks. Adding D with true at that point gives it id 3 today. Under the new behaviour the shrink is killed, all three entries go, and D gets id 0 with no leftover callback able to hide it.

The battle-result wait needs care. If the controller is already subscribed to that close event, I keep the subscription, because the new window may be exactly what has to be resumed when the result closes. Killing the closing tween also means DestroyAndCheck does not end the wait early, so the finish action should fire once, after the new window is done. The calls I know of, such as those for AwardTickets and VersionNew, stop at the fourth argument and so keep the default. One thing still to check is any window script that adds a window with this option and then calls Close, since Close would then act on the replacement.

Tests should pin down that ActionOpenModaleWindow fires exactly once for D in the first example, including when A is already closing, and that D stays active well past 0.15 seconds in the second. A third should add D while a battle result is showing and confirm that it alone appears once the result closes. A last one should confirm that false leaves the queue order intact. The neighbouring needCacheOff argument is a separate question, and I leave it as it is.

@@ -123,6 +123,12 @@
     private Tween _lastModaleWindowCloseTween;
 
     /// <summary>
+    /// Shrinks the window interrupted by ShowHighPriority; kept so CloseOtherWindows can stop it
+    /// before its callback acts on a window that replaced the interrupted one.
+    /// </summary>
+    private Tween _interruptedWindowHideTween;
+
+    /// <summary>
     /// The hide background image tween.
     /// </summary>
     private Tween _hideBackgroundImageTween;
@@ -384,8 +390,15 @@
     /// <param name="type">Тип отображаемого окна</param>
     /// /// <param name="isHighPriority">Принудительная высокий приоритет для окна(debug, актуально когда поверх открыто BattleResult)</param>
     /// /// <param name="isShowForwardBattleResult">Отображать окно выше BattleResult, по умолчанию false</param>
+    /// <param name="closeOtherWindows">Закрыть текущее окно и очистить очередь перед добавлением этого окна, по умолчанию false</param>
     public void AddWindow(object msg, TypeModaleWindow type, bool isHighPriority = false, bool isShowForwardBattleResult = false, bool closeOtherWindows = false, bool needCacheOff = false)
     {
+        // Done before the record is built, so the id below is taken from the emptied queue and the
+        // new window is not cleared together with the old ones.
+        if (closeOtherWindows == true)
+        {
+            CloseOtherWindows();
+        }
 
         // The id is the queue length when the window is added, e.g. 0 for the first window added
         // while the queue is empty.
@@ -549,7 +562,7 @@
 			// A on screen and queue [B, C], adding H gives [H, A, B, C].
 			_modaleWindowsList.Insert(1, LastModaleWindow);
             // Выключаем прерываемое окно плавно, после отображаем
-            LastModaleWindow.objectWindow.transform.DOScale(0, 0.15f).OnComplete(() =>
+            _interruptedWindowHideTween = LastModaleWindow.objectWindow.transform.DOScale(0, 0.15f).OnComplete(() =>
             {
                 // The interrupted window is hidden, not destroyed, so Show can reactivate its
                 // existing objectWindow later.
@@ -682,6 +695,30 @@
         _hideBackgroundImageTween = ImageBack.GetComponent<Image>().DOFade(0f, 0.1f).OnComplete(() => ImageBack.SetActive(false));
     }
 
+    /// <summary>
+    /// Закрыть текущее окно и очистить очередь, чтобы добавляемое окно осталось единственным
+    /// </summary>
+    private void CloseOtherWindows()
+    {
+        // CloseAll completes a running close tween, and DestroyAndCheck would then show the next
+        // queued window just before it is destroyed. Killing the tween first skips that callback.
+        if (_lastModaleWindowCloseTween != null && _lastModaleWindowCloseTween.IsActive() == true)
+        {
+            _lastModaleWindowCloseTween.Kill();
+        }
+
+        // The callback of this tween reads LastModaleWindow when it fires; by then that is the new
+        // window, or null while the new window waits for the battle result.
+        if (_interruptedWindowHideTween != null && _interruptedWindowHideTween.IsActive() == true)
+        {
+            _interruptedWindowHideTween.Kill();
+        }
+
+        // A pending battle-result subscription stays in place, so the window being added can still
+        // be resumed by OnCloseBattleResult.
+        CloseAll();
+    }
+
     private void OnCloseBattleResult()
     {
         // Resumes a queue that DestroyAndCheck or AddWindow left waiting while the battle result
